When a single grade or Adults is chosen in the grade filter, typing in the student search box has no effect: the whole grade comes back whatever was typed. The "All" choices have a related problem. If the typed text matches nobody, the box offers every adult student instead.

Please make typed text narrow the list in these cases too, by student name. Letter case should not matter, and several words should match in any order. With nothing typed, the lists must stay as they are now. Staff need this to find a student quickly in a large grade.

The search combo asks LoadStudents for its rows and hands over three things: a limit clause, the typed text after StringCleaner, and the value of ddl_grades. The "All" style branches pass the text on to the building helper as expression. The default branch, which serves a single grade and "Adults", calls LoadStudentNamesByGrade with only a grade and a flag, so the typed text is dropped there. Its own comment says as much: limit and expression are not used.

The same call also sits behind the three "All" branches as a fallback. When the scoped query returns zero rows, dt is replaced by the grade 98 list. That makes sense when nothing is typed, because the list would otherwise be empty although adults exist. With typed text, zero rows may simply mean that no name fits, and the user is then shown every adult as if they were results.

Take a grade holding "Adams, Amy", "Smith, John" and "Smithson, Joan", with "smith jo" typed. Today the default branch returns all three, exactly as it does for an empty box. With the new behaviour the text splits into "smith" and "jo". Adams contains neither word and drops out, while the other two contain both and stay, in the order in which the grade helper returned them.

For the fallback, suppose "zzz" is typed under "All" and the scoped query finds nobody. At present the combo fills with the complete grade 98 list. Afterwards that list is narrowed by "zzz" as well, so it comes back empty unless an adult's name really contains it. An empty result is the honest answer here, and an adult who does match is still found through the fallback.

LoadStudentNamesByGrade takes no search text in any of these calls, and it lives outside this page, so I do not want to depend on an overload that may not exist. I put the narrowing in one small method that loads the grade and filters the returned table, and I send all five by-grade calls through it. The page already loads the complete grade for each request today, so filtering in memory adds only a pass over rows that are already there.

Filtering once at the end of LoadStudents looks shorter, but it would also filter the rows that the district and building helpers have already matched. Those helpers may match on something other than the displayed name, and a second test could then throw away good results. Keeping the filter next to the by-grade load leaves the scoped queries' own results exactly as they are.

The column to compare is FullName. The combo binds it as its text field for whatever table LoadStudents returns, so a by-grade table must already carry it. The typed text arrives after StringCleaner, which may alter characters such as an apostrophe. I therefore clean each name the same way before comparing; otherwise a name containing such a character might never match. Only the comparison uses the cleaned name, and the row is copied over untouched.

I match on words, not on the text as one piece, because a surname-first name with a comma would otherwise miss "smith jo" or "john smith". The comparison ignores case through OrdinalIgnoreCase. Text that consists only of spaces yields no words, so every row passes. An empty expression returns the loaded table straight away, before any copying. The previous and next buttons probably ask for the list with empty text, and they then keep walking the full grade.

I leave the limit clause alone for single grades. It is an SQL fragment, "LIMIT 150", and applying it here would mean parsing a number out of it and cutting off large grades that are shown in full today. That is a separate decision and nobody needs it for searching. The comments do need attention: the one on the default branch, the one explaining the fallback and the one in the combo handler should all say what now happens to the typed text. LoadStudents keeps its signature, and neither LoadStudentData nor LoadPriors_MultipleBuildings, which other code calls, is involved.

A test should pin down the empty text first: same rows and same order for a grade, for "Adults" and for each fallback. Then it should cover one word in mixed case, two words in either order, and a word that matches nobody, which must give zero rows but keep the columns so that binding still works. A name with an apostrophe is worth a check too, since it exercises the cleaning on both sides. Finally, an "All" search without a match should no longer list unrelated adults.

@@ -385,6 +385,40 @@
     }
 
 
+    // Loads one grade's students and keeps those whose name contains every word of the typed
+    // text, in any order and any letter case. An empty expression returns the whole grade.
+    protected DataTable LoadStudentNamesInGrade(string grade, bool includeAdults, string expression)
+    {
+        DataTable dtGrade = NorleTro.Student.LoadStudentNamesByGrade(grade, includeAdults);
+        if (String.IsNullOrEmpty(expression))
+            return dtGrade;
+
+        string[] words = expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Clone copies the columns but no rows, so the combo can bind even when nobody matches.
+        DataTable dtMatches = dtGrade.Clone();
+        foreach (DataRow row in dtGrade.Rows)
+        {
+            // The typed text has already been through StringCleaner, so the name is cleaned the
+            // same way before the two are compared.
+            string name = Common_thread_safe.StringCleaner(row["FullName"].ToString());
+            bool isMatch = true;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    isMatch = false;
+                    break;
+                }
+            }
+            if (isMatch)
+                dtMatches.ImportRow(row);
+        }
+
+        return dtMatches;
+    }
+
+
     protected DataTable LoadStudents(string limit, string expression, string grade)
     {
         DataTable dt;
@@ -412,9 +446,10 @@
                 }
                 // If the scoped query finds nobody, it falls back to the grade-98 list, which
                 // LoadStudentData shows as Adult, so the list is not left empty when adult records
-                // exist.
+                // exist. Typed text narrows the fallback too, so a search without a match does not
+                // offer unrelated adults.
                 if (dt.Rows.Count == 0)
-                    dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadStudentNamesInGrade("98", false, expression);
                 break;
             // Per the code, "All Active" passes adults but no non-adults; the branch is otherwise
             // the same as "All".
@@ -432,7 +467,7 @@
                     dt = NorleTro.Student.LoadStudentNamesBuilding(activeStudents, limit, expression, includeAdults, includeNonAdults);
                 }
                 if (dt.Rows.Count == 0)
-                    dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadStudentNamesInGrade("98", false, expression);
                 break;
             // Per the code, "All Inactive" passes non-adults but no adults; the branch is
             // otherwise the same as "All".
@@ -450,22 +485,22 @@
                     dt = NorleTro.Student.LoadStudentNamesBuilding(activeStudents, limit, expression, includeAdults, includeNonAdults);
                 }
                 if (dt.Rows.Count == 0)
-                    dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadStudentNamesInGrade("98", false, expression);
                 break;
-            // Any other value is treated as a grade string. "Adults" maps to grade 98. Here limit
-            // and expression are not used, so the grade list is not capped or filtered by typed
-            // text.
+            // Any other value is treated as a grade string. "Adults" maps to grade 98. The typed
+            // text in expression narrows the grade list by name. Here limit is not used, so the
+            // grade list is not capped.
             default:
                 includeAdults = true;
                 if (grade == "Adults")
                 {
                     // One building
-                    dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadStudentNamesInGrade("98", false, expression);
                 }
                 else
                 {
                     // One building
-                    dt = NorleTro.Student.LoadStudentNamesByGrade(grade, includeAdults);
+                    dt = LoadStudentNamesInGrade(grade, includeAdults, expression);
                 }
                 break;
         }
@@ -481,7 +516,8 @@
         Int16 maxRecords = 150;
         string limit = "LIMIT " + maxRecords.ToString();
         // The typed text is run through StringCleaner before it is used as the search expression.
-        // The current grade filter also applies.
+        // The current grade filter also applies: for a single grade, LoadStudents narrows that
+        // grade's list by the same text but does not apply the row limit.
         DataTable dt = LoadStudents(limit, Common_thread_safe.StringCleaner(e.Text), ddl_grades.SelectedValue);
         wc_students.DataTextField = "FullName";
         wc_students.DataValueField = "StudentID";
